Threads blocked waiting for a generator to stop can hang forever. Generators such as the file-to-event one block in an unbounded wait for the stop signal. If the generator is disposed instead of stopped, that wait never returns. The same thing happens when a generator is initialized a second time: a thread that was already waiting is never woken by a later stop. Each re-initialization also leaks a wait handle.

Disposal should release anyone still waiting. Re-initializing should clear the stop state without cutting off existing waiters. The documentation should describe the resulting behaviour.

The stop mechanism is a single `ManualResetEvent` held in `stopFlag`. `Initialize` assigns a brand-new event to that field every time it runs. `Stop` sets it, and both `WaitStop` overloads block on it with `WaitOne`. On explicit disposal, `Dispose(bool)` simply closes it. Two parts of that lifecycle can leave a waiting thread stuck for good.

The first problem is disposal. `Close` on a wait handle does not signal it. While a thread is inside `WaitOne`, the handle's underlying safe handle is reference-counted, so the native handle stays alive until the wait finishes. A thread in `WaitStop(Timeout.Infinite)` therefore keeps waiting after `Dispose`, with nothing left that could ever wake it. The file-to-event generator waits exactly this way, so disposing it without calling `Stop` first strands its worker thread. The fix is to set the flag just before closing it. Every pending waiter then returns true, meaning "stop", which is the natural reading of disposal. Only then does the handle go away. Waiters hold their own reference while they unwind, so the close that follows right after is safe.

I keep this inside the `disposing` branch. On the finalizer path the event may already have been finalized, as the existing comment says. Also, while a thread is blocked in `WaitStop`, its stack still references the generator, so the finalizer cannot run during that wait anyway.

The second problem is re-initialization. `Stop`'s comment already says the stop state lasts "until Initialize creates a new one", so calling `Initialize` again is an expected use. Replacing the event is the wrong way to clear the state. A thread that called `WaitStop` before the second `Initialize` is blocked on the old event, E1. The next `Stop` signals the new event, E2, so the thread never wakes. E1 is also never closed. The fix is to reuse the existing, still-open event and `Reset` it. A new event is created when there is none yet, or whenever the generator has been disposed, which covers an old one already closed by disposal, where `Reset` would throw. That second case keeps today's behaviour of quietly handing out a fresh event. This also removes the redundant `Reset` that currently follows `new ManualResetEvent(false)`.

I considered signalling and closing the old event inside `Initialize` before creating a new one. That would stop the leak, but it would wake existing waiters with a stop that nobody requested, and a caller like the recurrence generator would then end its loop. Resetting in place keeps those waiters attached to the handle that `Stop` will actually signal, which is what they expect.

Here is a concrete case. Thread A calls `WaitStop(Timeout.Infinite)` after the first `Initialize`, and thread B then calls `Dispose()`. Today A blocks forever. With the change, A returns true and B's close completes. In a second case, A waits after the first `Initialize`, B calls `Initialize` again and then `Stop()`. Today `Stop` sets E2 and A stays blocked on E1. With the change there is only one event: it is reset and then set, so A returns true.

There are some edge cases. A thread that calls `WaitStop` after disposal still hits the closed handle and gets `ObjectDisposedException`, as it does today. `MustStop` still turns that into true. Only waits that were already pending when `Dispose` runs get the new true result. A reset in `Initialize` while a waiter is blocked leaves it blocked, which is correct because no stop has been requested since. Nothing under `uses` changes signature or result in the normal `Initialize`, `Stop`, `WaitStop` sequence.

Some comments become false and need mending. The remark in `Stop` about `Initialize` creating a new event becomes "resets it". The comment in `WaitStop(int)` should mention that a wait pending at disposal also returns true. Tests should cover both scenarios. A background thread in `WaitStop(Timeout.Infinite)` must finish promptly, returning true, after `Dispose`. After a second `Initialize`, a waiter started before it must wake on `Stop`. A poll of `WaitStop(0)` right after the second `Initialize` must return false.

@@ -38,6 +38,10 @@
                 if (disposing) {
                     // Release all managed resources
                     if (stopFlag != null) {
+                        // Signal the stop before closing: a thread blocked in WaitStop keeps the
+                        // handle alive while it waits, so closing alone would never wake it.
+                        // Setting the flag first releases every pending waiter with true.
+                        stopFlag.Set();
                         stopFlag.Close();
                     }
                 }
@@ -55,9 +59,16 @@
             // Stop and WaitStop use the stop flag, so this must run before them.
             context = ctx;
 
-            // Set up the stop flag
-            stopFlag = new ManualResetEvent(false);
-            stopFlag.Reset();
+            // Set up the stop flag. An existing, still open flag is reset rather than replaced:
+            // a thread already blocked in WaitStop waits on that handle, and replacing it would
+            // strand the thread because Stop would signal a different event. Replacing it would
+            // also leak the old handle. A flag closed by Dispose cannot be reset, so a new one
+            // is created in that case.
+            if (stopFlag == null || disposed) {
+                stopFlag = new ManualResetEvent(false);
+            } else {
+                stopFlag.Reset();
+            }
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
         /// </summary>
         public virtual void Stop() {
             // The event is manual-reset, so it stays signalled: every waiter wakes, and every
-            // later poll sees the stop until Initialize creates a new one.
+            // later poll sees the stop until Initialize resets it.
             stopFlag.Set();
         }
 
@@ -92,7 +103,8 @@
         /// <param name="timeout">Timeout in milliseconds</param>
         /// <returns><code>true</code> if processing ended, <code>false</code> if the timeout expired</returns>
         public virtual bool WaitStop(int timeout) {
-            // Returns true once Stop has been called; Timeout.Infinite (-1) waits without limit.
+            // Returns true once Stop has been called, and also for a wait that is pending when the
+            // generator is disposed; Timeout.Infinite (-1) waits without limit.
             return stopFlag.WaitOne(timeout);
         }
 
